The two places that call the language COM component repeat the same steps: create an instance, invoke a method by name, release it and return the result as text. Any fix to how the component is driven has to be made twice. Both callers should share one path, with unchanged results and exceptions.

Right now `CallVBLoadKDString` and `GetLanguage` each hold their own copy of the late-binding sequence. Each one calls `Activator.CreateInstance(typMultiLanguage)`, builds an argument array, calls `typMultiLanguage.InvokeMember` with `BindingFlags.InvokeMethod`, hands the instance to `Util.ReleaseComObject` and returns `objRetV.ToString()`. Only the method name and the arguments differ. This is the part of the class that touches the COM object, so it is where a change is most likely later, for example in how the instance is released. Keeping two copies means they can drift apart without anyone noticing.

I want a single private helper that takes the method name and the argument array and performs that sequence once. `CallVBLoadKDString` will pass "LoadKDString" with the text and resource name. `GetLanguage` will pass "GetLanguage" with an empty array. I could also have `GetLanguage` go through `CallVBLoadKDString`, but that function's signature is built around the text and resource file name, so it does not fit. A helper keyed on the method name is the natural common point. I leave each caller's own `try`/`catch (Exception) { throw; }` in place, so the shape of both methods stays recognisable. The rethrow keeps the stack trace, so moving the work into the helper does not change what callers catch.

The behaviour must stay exactly the same. The instance is still released only when the invoke succeeds, as it is today; I am not changing that in a refactor. Exceptions from creation, invocation or a null return still reach the caller. So `LoadKDString("供应商:")` still calls "LoadKDString" with "供应商:" and "K3ArAp". If that call throws, the catch in `LoadKDString` still returns "供应商:" unchanged. `GetLanguage` still returns the component's value as text, or still throws, and its callers that call `ToLower()` on the result are unaffected.

A test should check that `LoadResFormat("第%1行%2不能为空", 3, "x")` still gives "第3行x不能为空". It should also check that `LoadKDString` with a failing component still returns its input.

@@ -29,20 +29,25 @@
 			}
 		}
 
+		// Creates an instance, invokes the named method by late binding, releases the instance
+		// and returns the result as text.
+		private static string InvokeMultiLanguage(string strMethod, object[] args)
+		{
+			object obj = Activator.CreateInstance(typMultiLanguage);
+			object objRetV = typMultiLanguage.InvokeMember(strMethod,
+				BindingFlags.InvokeMethod,
+				null,
+				obj,
+				args);
+			Util.ReleaseComObject(obj);
+			return objRetV.ToString();
+		}
+
 		private static string CallVBLoadKDString(string strText, string strResFileName)
 		{
 			try
 			{
-				object obj = Activator.CreateInstance(typMultiLanguage);
-				object[] args;
-				args = new Object[] { strText, strResFileName };
-				object objRetV = typMultiLanguage.InvokeMember("LoadKDString",
-					BindingFlags.InvokeMethod,
-					null,
-					obj,
-					args);
-				Util.ReleaseComObject(obj);
-				return objRetV.ToString();
+				return InvokeMultiLanguage("LoadKDString", new Object[] { strText, strResFileName });
 			}
 			catch (Exception )
 			{
@@ -118,16 +123,7 @@
 		{
 			try
 			{
-				object obj = Activator.CreateInstance(typMultiLanguage);
-				object[] args;
-				args = new Object[] { };
-				object objRetV = typMultiLanguage.InvokeMember("GetLanguage",
-					BindingFlags.InvokeMethod,
-					null,
-					obj,
-					args);
-				Util.ReleaseComObject(obj);
-				return objRetV.ToString();
+				return InvokeMultiLanguage("GetLanguage", new Object[] { });
 			}
 			catch (Exception )
 			{
